The excluded-rooms configuration accepts input that later breaks it or quietly corrupts its state. A null room passed to AddRoom gets stored, and the next by-name add then fails on it. A by-name entry with an empty or whitespace name is matched against every room whose name is also blank and changes their flags. Reloading the configuration from its own current list leaves it empty. A null list given to Load or to the property throws or leaves the model without a list. These cases should leave the configuration consistent and keep the rooms the caller meant to keep.

This class is the single owner of the exclusion list that the plan tool service turns into expression lines and that the view model uses to exclude rooms by id. Its add and load methods assume well-formed input, and several cases that reach them through ordinary use are not well-formed.

The first problem is `Load`. It calls `_excludedRoomViewModels.Clear()` and only afterwards calls `roomsToExclude.ToList()`. If the caller passes the model's own list, for example `Load(config.ExcludedRoomViewModels)` to reset from the current state, the two names refer to the same object. The clear empties it before it is copied. With three rooms in the list, the current code ends with zero rooms and raises a notification as though nothing were wrong. The fix is to make the copy first and clear afterwards. I keep the `Clear()` call because a caller still holding the old list reference currently sees it emptied, and I do not want to change that. With the new order, the same call keeps the three room objects in a fresh list. `Load(null)` currently throws from `ToList`. Loading nothing should mean loading an empty list, so a null argument now produces an empty list. While I am making the copy, I also drop null entries, so `Load` cannot bring a null into the list.

The second problem is null rooms. `AddRoom(null)` passes the `Contains` check, because the list holds no null yet, and appends a null. After that, `AddRoomByName` evaluates `x.RoomName` on every entry inside `Any`, which throws a NullReferenceException for the null entry. The expression-line builder probably reads fields of each rule too, so it would fail the same way. `AddRoom` should ignore a null room outright. It should raise no notification, because nothing changed. This matches how `RemoveRoomAt` already treats an out-of-range index.

`AddRoomByName(null)` throws on `roomByName.RoomName` before doing anything, so it now returns early as well. `RemoveRoom(null)` is harmless today, since `Remove` just returns false, but it raises a change notification for nothing. I make it a silent no-op so that all the public mutators treat null the same way. I update the comment on `RemoveRoom` so that it still correctly says a non-null room that is not in the list triggers a notification.

The list can still receive nulls that bypass these methods. The setter is public and hands the caller's list straight in, and a caller can also add to the list returned by the getter. I do not want the setter to copy or filter the caller's list, because today assigning a list makes that exact object the live list, and code may depend on that. Instead I make the scans in `AddRoomByName` tolerate null entries by testing `x != null` before reading `RoomName`. That is cheaper and does not change what the setter stores.

The setter has its own edge case. Assigning null leaves `_excludedRoomViewModels` null, and then every method dereferences it: `AddRoomByName`, `RemoveRoomAt`, `RemoveRoom` and `Load`'s `Clear`. Storing an empty list for a null assignment keeps the invariant that the field is always a list. It also matches what `RemoveAll` already does through the same setter. The notification is still raised, as before.

The third problem is blank names in the by-name path. Merging is keyed purely on `RoomName` equality. A by-name entry whose name is empty or whitespace therefore matches every existing entry with that same blank name and ORs its flag into all of them, because the loop updates every match and not only the first. Suppose the list holds two entries whose `RoomName` is the empty string, both with `IsExcluded` false. Today, `AddRoomByName(new ExcludeRoomModel(-1, "", true, true))` sets both to true. With the change, the call is ignored, both stay false, and no notification is raised. When there is no match, today the blank entry is appended. That produces an exclusion rule that names nothing, which is also useless. So the guard is `string.IsNullOrWhiteSpace(roomByName.RoomName)`, and it also covers a null name. A null name would otherwise match other null-named entries through `==`.

I considered trimming names and comparing them case-insensitively, so that "Kitchen " merges with "Kitchen". That changes which existing entries merge, and it changes what gets saved, and the task does not ask for it. Exact matching stays as it is. Only names that carry no information are rejected.

I do not apply the blank-name rule to `AddRoom`. Rooms added as objects are identified by reference and carry an id, so an unnamed room added that way is still a real room that the view model can exclude by id. Rejecting it would change what callers get today.

`AddRoomsByName` builds each entry from a dictionary key, and a key cannot be null. A key can still be empty or whitespace, and that case now falls through to the guard in `AddRoomByName`. I add a short comment in the loop so a reader does not assume every key produces an entry. The early return for a null or empty dictionary stays. The file header comment describes the class's contract, so I extend it with one sentence about how nulls and blank names are treated.

The guards run before any mutation or notification. A rejected call therefore leaves both the list and any bound UI untouched, which is the same pattern as the out-of-range case in `RemoveRoomAt`. Nothing about the successful paths changes. Deduplication by reference in `AddRoom`, the OR-merge over all matches, the copy semantics of `Load` and the unconditional notification in `RemoveRoom` for non-null rooms all behave as before.

A test should pin down several cases. `Load` with the model's own list keeps its entries, with the same count and the same objects. `Load(null)` yields an empty list and one notification. `Load` with a list containing a null drops only the null. `AddRoom(null)` and `AddRoomByName(null)` leave the count unchanged and raise nothing. A blank-named by-name entry neither gets added nor flips the flag of existing blank-named rooms. `AddRoomByName` still works after a null was placed into the list through the setter. Assigning null to `ExcludedRoomViewModels` yields an empty list. `AddRoomsByName` with one blank key and one real key adds only the real one.

@@ -2,7 +2,8 @@
  * Keeps the list of rooms marked for exclusion and raises PropertyChanged after most changes.
  * Rooms are added either as objects, deduplicated by reference, or by name, where an existing
  * entry with the same name is merged instead of duplicated. Load replaces the list with a copy of
- * the given rooms, and RemoveAll swaps in a new empty list.
+ * the given rooms, and RemoveAll swaps in a new empty list. Null rooms and by-name entries with a
+ * blank name are ignored, and a null list given to Load or to the setter counts as empty.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -27,13 +28,20 @@
             get { return _excludedRoomViewModels; }
             set
             {
-                _excludedRoomViewModels = value;
+                // A null assignment is stored as an empty list, so the other methods never have
+                // to deal with a missing list.
+                _excludedRoomViewModels = value ?? new List<ExcludeRoomModel>();
                 OnPropertyChanged("ExcludedRoomViewModels");
             }
         }
 
         public void AddRoom(ExcludeRoomModel room)
         {
+            // A null room is ignored without a notification; storing it would break every later
+            // scan of the list.
+            if (room == null)
+                return;
+
             // Contains uses reference equality, since ExcludeRoomModel does not override Equals,
             // so a different object with the same name is still added.
             if (!ExcludedRoomViewModels.Contains(room))
@@ -45,12 +53,17 @@
 
         public void AddRoomByName(ExcludeRoomModel roomByName)
         {
+            // A missing room or a blank name is ignored without a notification: a blank name
+            // would merge its flag into every other room with a blank name.
+            if (roomByName == null || string.IsNullOrWhiteSpace(roomByName.RoomName))
+                return;
+
             // Merging ORs the flags, so a match stays excluded once either side is excluded, and
             // the incoming object itself is discarded. Every entry with that name is updated, not
-            // just the first.
-            if (_excludedRoomViewModels.Any(x => x.RoomName == roomByName.RoomName))
+            // just the first. Null entries put in through the setter are skipped.
+            if (_excludedRoomViewModels.Any(x => x != null && x.RoomName == roomByName.RoomName))
             {
-                var rooms = _excludedRoomViewModels.Where(x => x.RoomName == roomByName.RoomName);
+                var rooms = _excludedRoomViewModels.Where(x => x != null && x.RoomName == roomByName.RoomName);
                 foreach (var room in rooms)
                 {
                     room.IsExcluded = room.IsExcluded || roomByName.IsExcluded;
@@ -67,6 +80,7 @@
         {
             if (roomsByName == null || !roomsByName.Any())
                 return;
+            // Entries with a blank key are skipped by AddRoomByName.
             foreach (var roomByName in roomsByName)
                 AddRoomByName(new ExcludeRoomModel(-1, roomByName.Key, roomByName.Value, true));
         }
@@ -78,10 +92,15 @@
 
         public void Load(IList<ExcludeRoomModel> roomsToExclude)
         {
+            // The copy is taken before the Clear, because roomsToExclude may be the current list
+            // itself and would otherwise be emptied before it is read. A null argument loads an
+            // empty list and null entries are dropped. The copy also means later changes to
+            // roomsToExclude do not alter this list. The setter raises the notification.
+            var rooms = roomsToExclude == null
+                ? new List<ExcludeRoomModel>()
+                : roomsToExclude.Where(x => x != null).ToList();
             _excludedRoomViewModels.Clear();
-            // ToList makes a copy, so later changes to roomsToExclude do not alter this list. The
-            // setter raises the notification.
-            ExcludedRoomViewModels = roomsToExclude.ToList();
+            ExcludedRoomViewModels = rooms;
         }
 
         public void RemoveRoomAt(int index)
@@ -96,7 +115,11 @@
 
         public void RemoveRoom(ExcludeRoomModel room)
         {
-            // Notifies even when the room was not in the list.
+            // A null room is ignored without a notification. Any other room notifies even when
+            // it was not in the list.
+            if (room == null)
+                return;
+
             _excludedRoomViewModels.Remove(room);
             OnPropertyChanged("ExcludedRoomViewModels");
         }
